When the markup of AgreementExpanderControl fails to load, the resulting error does not say which control was being built, so a page using several controls is slow to diagnose. The message should name this control and keep the underlying reason, while the exception type stays the same and the original failure remains available.

The constructor calls InitializeComponent with nothing around it, so whatever goes wrong while the visual tree is built leaves exactly as the framework raised it. For a markup problem that is a XamlParseException, whose text typically gives a position and a reason, such as a resource key that cannot be found. A position without the name of the control is ambiguous as soon as a page hosts more than one custom view, and the stack trace is then the only lead.

The constructor is the right place to add the name, because it is the one point that knows both the failure and the control being built. I catch only XamlParseException. A wider catch would relabel faults that have nothing to do with markup, and swallowing the failure would leave a consent control on the page with no agreement text, which is worse than an error. Rethrowing the same type means any handler that already catches XamlParseException still matches.

Take a failure whose message is "Position 12:9. StaticResource not found for key HeaderStyle". Today exactly that text comes out of the constructor. With the new handling it reads "AgreementExpanderControl could not load its markup: Position 12:9. StaticResource not found for key HeaderStyle", and the framework's exception is the InnerException. When the markup loads, the constructor does what it does now.

One detail matters to anyone reading line information from the exception object: the outer exception is built from a message and a cause only, so XmlInfo has to be read from the inner one. Passing it to the outer exception as well would probably put the position in the text twice. XamlParseException lives in Microsoft.Maui.Controls.Xaml, so that namespace has to be imported. A test should force a missing resource and pin down the exception type, the control name in the message, the original reason and the inner exception.

@@ -6,6 +6,7 @@
 namespace PelteMex.Views.Controls.AgreementExpanders
 {
     using Microsoft.Maui.Controls;
+    using Microsoft.Maui.Controls.Xaml;
 
     public partial class AgreementExpanderControl : ContentView
     {
@@ -68,9 +69,20 @@
 
         public AgreementExpanderControl()
         {
-            // Loads the XAML markup paired with this partial class and builds its visual tree;
-            // without this call the view shows no content.
-            InitializeComponent();
+            try
+            {
+                // Loads the XAML markup paired with this partial class and builds its visual tree;
+                // without this call the view shows no content.
+                InitializeComponent();
+            }
+            catch (XamlParseException ex)
+            {
+                // The parser reports a position and a reason but not the control, so the name is
+                // added here; the original exception, with its line information, stays as the cause.
+                throw new XamlParseException(
+                    $"{nameof(AgreementExpanderControl)} could not load its markup: {ex.Message}",
+                    ex);
+            }
         }
     }
 }
